A panel that has been pushed away still counts as the top panel in the showing order, so a running guide can be locked to a screen the player cannot see. Pushed panels should leave that order and restored ones return as the top, with the guide lock following both.

The showing order is maintained only at the end of activePanel, where UpdateShowViewList(ui, act) runs and the result of GetTopUiName feeds the guide lock. pushPanel and popPanel change what is on screen without going through that point. pushPanel calls onPush, puts the object on panelsStack and drops it from panelsByName, but its name stays in the order. popPanel sets the object active, calls onPop and registers it again, and the order is not told about that either.

Suppose TaskPanel is shown, then PropPanel, and PropPanel is pushed. Under the present lines GetTopUiName still answers PropPanel, although that panel is stacked away, and the guide lock keeps the last name it was given. With the new lines the push takes PropPanel out of the order, TaskPanel becomes the top, and a running guide is locked to TaskPanel. Popping puts PropPanel back at the end and the lock moves with it. If another panel opens between push and pop, the restored panel still goes above it, which is right because it is the one shown most recently.

I could route push and pop through activePanel, but closing there probably also tears down non-persistent panels, which is exactly what a push must avoid. Correcting only the order would leave the lock stale until some later activePanel call. So I move the lock step into a small private method, UpdateGuideLock, and call it from all three places; activePanel keeps the same sequence of updating the order and then the lock. In push and pop I do both after the name map has changed, so anything the lock looks up by name finds the current registration.

When popPanel finds the name already registered, it discards the stacked object without showing it, so the order must stay untouched; the update therefore belongs inside that branch. A test should show two panels, push the second, expect the first as top, then pop and expect the second again. It should also cover the name already being registered at pop time, and check the name handed to the lock while a guide runs.

@@ -265,6 +265,15 @@
         // load callback calls back into this method, which only moves it to the end.
         UpdateShowViewList(ui, act);
 
+        UpdateGuideLock();
+    }
+
+    /// <summary>
+    /// Passes the current top panel to the guide lock. Call it after every change to the showing
+    /// order.
+    /// </summary>
+    void UpdateGuideLock()
+    {
         string str_topUiName = GetTopUiName();
 
         // While a guide is running, the top panel's name is passed to the guide lock, except when
@@ -386,6 +395,10 @@
 		go.GetComponent<PanelBase>().onPush();
 		panelsStack.Push(go);
 		panelsByName.Remove(ui);		
+		// A pushed panel is no longer on screen, so it must not stay the top panel or keep the
+		// guide locked to it.
+		UpdateShowViewList(ui, false);
+		UpdateGuideLock();
 		return true;
 	}
 	// 显示指定UI
@@ -413,6 +426,9 @@
             go.SetActive(true);
             go.GetComponent<PanelBase>().onPop();
             panelsByName.Add(ui, go);
+            // The restored panel is the most recent one shown, so it becomes the top again.
+            UpdateShowViewList(ui, true);
+            UpdateGuideLock();
 		}
 		panelsStack.Pop();
 
